The sharing tests do not all check what they claim. In the first test, the dialog already shows "Partage mis à jour." after the switch to Read. So the wait after switching to Comment passes at once, and the member's access can be read before the second save lands. Several outcomes are also never checked against the server:
- the Read level itself;
- that the deleted comment was the member's;
- that a save at Read is refused;
- that a refused autosave leaves the stored content untouched.

The tests should wait for the real state and confirm these outcomes where they matter.

The first test drives the share dialog through two levels. After `Change("Read")` it waits until the `[role=status]` element reads "Partage mis à jour.". That wait means something, because nothing was shown there before. After `Change("Comment")` it waits for exactly the same text, but that text is already on screen from the first change. `WaitForAssertion` therefore succeeds on its first try, whether or not the second save has been sent or answered.

The next line asks the server, as the member, for the access level and asserts `ShareLevelDto.Comment`. If the dialog's save is still in flight, the server still says Read and the assertion fails for reasons that have nothing to do with sharing. If it happens to be fast enough, the test passes without having waited for anything. Either way, the status wait after the second change is not doing the job its comment gives it.

I considered two fixes that the code itself suggests. One is to wait for the status to disappear and come back. I do not know whether the dialog clears its status message between saves, and a test that relies on that would just trade one guess for another. The other is to ask the server until it reports the expected level. The server is the thing the test actually cares about, so I take that route. I add a small private helper that reads the level through a delegate until it equals the expected value or five seconds pass, and then asserts equality.

The helper takes a `Func<Task<ShareLevelDto>>` rather than the sharing API and a note id. That way I do not have to commit to the id's type, and any caller can phrase the lookup as it likes. The status wait after the second change stays, since dropping a check is not the aim. Its comment is corrected to say why it is no longer the thing that proves the save happened.

With the current lines, take the Comment step against a server that needs a moment. The status wait returns on the first attempt because the text is "Partage mis à jour." already. `GetAccessAsync` then returns Read, and `Assert.Equal(Comment, Read)` fails. With the helper, the same run reads Read once or a few times at 50 ms intervals and then reads Comment. The final `Assert.Equal(Comment, Comment)` passes. If the dialog never saves, the helper gives up after five seconds and fails with Read shown as the actual value.

The Read step also has a smaller gap. The test checks that the member can list the note and cannot comment, but it never asks what level the server reports. I add an assertion that `GetAccessAsync` returns `ShareLevelDto.Read` right after `memberSharing` is created. No polling is needed there, because the status wait before it is meaningful.

In the moderation part, the owner's panel is rendered and the test immediately clicks the first `li button`. Nothing confirms that this list item is the member's comment, or that it is the only one. A later `Assert.Empty` on the list items would then hold even if the panel had shown something else. I add a wait that requires exactly one `li`, using `Assert.Single`, whose text contains "D'accord pour le budget.". The deletion and the emptiness checks that follow then really refer to the member's comment.

The second test is titled around saving after the share was raised to Edit. It never shows that the same save was refused while the share was Read, so it does not prove the raise made any difference. The member's HTTP client is thrown away as `_` in the `Team.CreateAsync` destructuring. I keep it as `members` and, after the sync but before the raise, send a save as that member through `HttpNotesApi`, expecting `ApiForbiddenException`.

`HttpSharingApi` already raises `ApiForbiddenException` for a refused comment in the first test. `HttpNotesApi` probably maps a 403 the same way, since both sit on the same client plumbing. After the refusal I check that the owner still reads "Version 1". The later save reuses `note.Version`, which a refused save must not have moved, so the existing final assertion for "Version 2" stays valid.

I deliberately use the member's HTTP client rather than the member program's `INotesApi` for the refused save. The desktop program is offline-capable and may well queue a refused save locally instead of throwing. That would make the expectation depend on sync behaviour this test is not about.

The third test says the edit is kept unsaved, but it only checks the UI: the "Modifications non enregistrées" status and the read-only banner. If the server had accepted the autosave despite the lowered level, both messages could still appear for other reasons, and the test would not notice that the content changed. I add a final assertion that the owner, reading through a fresh `HttpNotesApi` on `ownerHttp`, still gets "Version 1". That pins the server-side half of "refused".

Edge cases: the helper reads once before looping, so an already-correct level costs no delay. Its deadline uses `DateTimeOffset.Now`, as the file already does elsewhere, and five seconds matches the timeout the third test uses. No new imports are needed: `Func`, `Task` and `DateTimeOffset` come from implicit usings, and `Assert` comes from xunit. None of the test names change, and no public surface is touched, since everything new is private to the test class or lives inside test bodies.

@@ -40,12 +40,17 @@
         // server as the member sees it.
         Assert.Contains(await new HttpNotesApi(members[0]).ListAsync(new NoteQuery(View: NoteListView.Shared)), n => n.Id == note.Id);
         var memberSharing = new HttpSharingApi(members[0]);
+        // The server reports the level the dialog has just set.
+        Assert.Equal(ShareLevelDto.Read, (await memberSharing.GetAccessAsync(note.Id)).Level);
         // At Read the member can list the note, but adding a comment is forbidden.
         await Assert.ThrowsAsync<ApiForbiddenException>(() => memberSharing.AddCommentAsync(note.Id, new AddCommentRequest("Lu.")));
 
         await dialog.On("select.an-select", e => e.Change("Comment"));
+        // The status already reads the same message from the first change, so this wait alone
+        // does not prove the second save happened: the level is asked of the server until it
+        // reports Comment.
         dialog.WaitForAssertion(() => Assert.Equal("Partage mis à jour.", dialog.Find("[role=status]").TextContent));
-        Assert.Equal(ShareLevelDto.Comment, (await memberSharing.GetAccessAsync(note.Id)).Level);
+        await WaitForLevelAsync(async () => (await memberSharing.GetAccessAsync(note.Id)).Level, ShareLevelDto.Comment);
         // The member's panel runs in a separate context holding only localization and the member's
         // sharing API, so its comment is posted as the member.
         using var member = new BunitContext();
@@ -58,6 +63,9 @@
 
         // The author moderates the thread: the comment is deleted.
         var ownerPanel = context.Render<CommentsPanel>(p => p.Add(x => x.NoteId, note.Id).Add(x => x.CanModerate, true));
+        // The owner's panel shows the member's comment, and only that one, before it is deleted;
+        // otherwise the empty list checked afterwards would prove nothing.
+        ownerPanel.WaitForAssertion(() => Assert.Contains("D'accord pour le budget.", Assert.Single(ownerPanel.FindAll("li")).TextContent));
         // With moderation on, the owner's panel shows a delete button inside the comment's list
         // item.
         await ownerPanel.On("li button", e => e.Click());
@@ -69,7 +77,7 @@
     [Fact]
     public async Task U7_ANoteRaisedToEdit_SavesFromTheMembersProgram_ThoughTheLastSyncKeptRead()
     {
-        var (ownerHttp, _) = await Team.CreateAsync(server, "u7e-owner@acme.test", "u7e-member@acme.test");
+        var (ownerHttp, members) = await Team.CreateAsync(server, "u7e-owner@acme.test", "u7e-member@acme.test");
         var ownerNotes = new HttpNotesApi(ownerHttp);
         var ownerSharing = new HttpSharingApi(ownerHttp);
         var note = await ownerNotes.CreateAsync(new CreateNoteRequest("Plan", "Version 1", null, null, DateTimeOffset.Now, null));
@@ -79,6 +87,11 @@
         // The member's program syncs while the share is still Read, so its local copy records that
         // level.
         await member.Services.GetRequiredService<SyncScheduler>().SyncNowAsync();
+        // While the share is Read, the server refuses a save sent as the member, and the content
+        // stays as the owner wrote it.
+        var memberNotes = new HttpNotesApi(members[0]);
+        await Assert.ThrowsAsync<ApiForbiddenException>(() => memberNotes.SaveAsync(note.Id, new SaveNoteRequest(note.Title, "Version 1 bis", note.Font, [], note.Version)));
+        Assert.Equal("Version 1", (await ownerNotes.GetAsync(note.Id)).Content);
 
         await ownerSharing.ShareAsync(note.Id, new ShareRequest(memberId, ShareLevelDto.Edit));
         // What the note editor does: it asks for the access when it opens the note, then saves.
@@ -112,5 +125,21 @@
         // Waits up to five seconds for the refused save to show in the status.
         editor.WaitForAssertion(() => Assert.Equal("Modifications non enregistrées", editor.Find(".an-save-status.bad").TextContent), TimeSpan.FromSeconds(5));
         Assert.Equal("Cette note vous est partagée en lecture seule.", editor.Find(".an-banner.bad").TextContent);
+        // The refusal is real: the owner still reads the content from before the typed text.
+        Assert.Equal("Version 1", (await new HttpNotesApi(ownerHttp).GetAsync(note.Id)).Content);
+    }
+
+    // Asks for a level until it equals the expected one, for up to five seconds, then asserts it.
+    // A status message that is already on screen says nothing about a later change of the share.
+    private static async Task WaitForLevelAsync(Func<Task<ShareLevelDto>> readLevel, ShareLevelDto expected)
+    {
+        var deadline = DateTimeOffset.Now.AddSeconds(5);
+        var level = await readLevel();
+        while (level != expected && DateTimeOffset.Now < deadline)
+        {
+            await Task.Delay(50);
+            level = await readLevel();
+        }
+        Assert.Equal(expected, level);
     }
 }
